Leaving the MO_NO or ITEM_NO box on this form does not run every refresh it is set up for. Each field is given a cross-reference refresh and then, a line later, a view refresh that replaces it, so only the view refresh ever fires. For ITEM_NO this means the item name boxes that depend on the item number are probably not refilled when the user types or changes an item. Leaving either box should run both refreshes, cross-reference first and then view, as the set-up clearly intends. The CTR_CODE box, which only has a cross-reference refresh, must keep working exactly as it does today.

The form wires client-side refreshes through the OnBlurEvents string of each browser-backed text box. In OnInit, after a box is added to the form and its browser is attached, the code assigns OnBlurEvents a RefreshData call. For MO_NO it does this twice in a row. The first assignment is the cross-reference refresh on BXD20185A in XREF mode, and the very next line assigns the VIEW-mode refresh on the same source. Because OnBlurEvents is a plain property, the second assignment simply overwrites the first, and the XREF call is never emitted into the page.

ITEM_NO has the same shape with a blank line between the two statements. First comes RefreshData('ITEM_NO','XREF','Txt_MORDTLM_ITEM_NO'), then RefreshData('BXD20128A','VIEW','Txt_MORDTLM_ITEM_NO'). Again only the second survives. The cross-reference refresh is the one keyed on the browser's own UGET_CODE, ITEM_NO, which is also what the box's UGET_CODE is set to just after the view refresh. The box right after it is the VARIABLE_ITEM_NAME01 display box, which is not a column of the edited row. A cross-reference refresh on the item number is most likely what fills that name box, and probably the other VARIABLE_ boxes on the next row too. With that refresh discarded, leaving the item box leaves those boxes stale.

CTR_CODE shows what the intended pattern looks like when there is only one refresh. It gets a single XREF call on CTR_CODE, and the VARIABLE_COMP_CODE box that follows is presumably filled by it. Nothing overwrites it, so it works. That contrast is what convinces me the double assignments on MO_NO and ITEM_NO are a mistake and not a deliberate override. If the author had wanted only the VIEW refresh, there would be no reason to write the XREF line at all. The code clearly means for both refreshes to be attached to those two fields.

The handler string is JavaScript, and a blur handler can hold several statements. So the natural repair is to keep both calls in one string, each ending with its semicolon, in the order the code already lists them: cross-reference first, then view. That order matters. The cross-reference call fills the dependent display boxes from the picked key, and the view call refreshes what is shown for that key. Running them in the written order keeps the sequence the original lines describe.

Rather than hand-concatenate long literal strings, I want one small private helper in the class that builds a single RefreshData call from a source code, a mode and a control name. Calls from it can then be joined with the string + operator. I make it static, because it touches no instance state. It emits exactly the same text the literals contain today: RefreshData, an opening parenthesis, three single-quoted arguments separated by commas without spaces, a closing parenthesis and a semicolon. Because the output is identical, nothing on the client side has to change.

Using the box's own Name for the third argument, instead of repeating the literal control name, removes one way for the handler and the control to drift apart. Name is assigned at the top of each field's block, well before the browser and handler lines, so by the time the handler is built it already holds "Txt_MORDTLM_MO_NO", "Txt_MORDTLM_CTR_CODE" or "Txt_MORDTLM_ITEM_NO". I keep the source codes as literals, because they are not always the browser's UGET_CODE. ITEM_NO's view refresh goes to BXD20128A while its browser reads ITEM_NO, so tying the argument to the browser would be wrong.

I also route CTR_CODE's single refresh through the helper. This does not change its behaviour. The produced string is still RefreshData('CTR_CODE','XREF','Txt_MORDTLM_CTR_CODE'); character for character. It does mean that all three browser-backed fields build their handlers the same way, so the next person adding a field will not copy the overwrite pattern from one of them. I leave the earlier OnBlurEvents = "" initialisations alone. They are harmless resets in the standard field recipe, and every fixed field, not only these three, carries one.

For MO_NO the handler today is RefreshData('BXD20185A','VIEW','Txt_MORDTLM_MO_NO'); alone. Afterwards it becomes RefreshData('BXD20185A','XREF','Txt_MORDTLM_MO_NO');RefreshData('BXD20185A','VIEW','Txt_MORDTLM_MO_NO');. For ITEM_NO today it is RefreshData('BXD20128A','VIEW','Txt_MORDTLM_ITEM_NO'); alone. Afterwards it becomes RefreshData('ITEM_NO','XREF','Txt_MORDTLM_ITEM_NO');RefreshData('BXD20128A','VIEW','Txt_MORDTLM_ITEM_NO');. So the view refresh that users already get is kept in both cases, and the cross-reference refresh is added in front of it.

One thing still has to be checked in the browser: how RefreshData behaves when it is called twice in quick succession. If it issues asynchronous requests, the two responses could in principle arrive out of order. If the view refresh repaints the whole form, it might wipe what the cross-reference refresh just filled. The CTR_CODE case suggests the XREF refresh only touches its dependent boxes. The fact that the generated lines list both calls for the same field suggests the framework expects them to coexist. Still, I want to confirm this on a real page by leaving the item box and watching the name boxes fill.

Server-side behaviour does not move at all. setValue still reads every fixed box's Text into the entity, including the VARIABLE_ display boxes, and getValue still writes them back. If anything, setValue now gets fresher item names on the next postback, because the cross-reference refresh has had a chance to fill them before the user submits. The controller only calls OnInit, setValue, getValue and Render and reads and sets the public properties, so adding a private static helper changes nothing it compiles against or receives.

I also considered the other obvious workaround in the file: dropping the VIEW line and keeping only XREF, as CTR_CODE does. That would silently remove a refresh users get today, and the task is to stop losing a refresh, not to trade one for the other. The other option was to attach the second refresh to a different event. But the control only exposes OnBlurEvents here, so both calls belong in that one handler.

Edge cases are limited. The helper does no escaping, and none is needed, because every argument passed to it is a fixed identifier or a control name built from fixed text, none of which contains a quote. I do not let any user-entered value reach it. The order of the concatenation is the only behavioural choice, and I keep XREF before VIEW to match the existing lines.

A test for this should build the view with a stubbed context, or inspect the controls after OnInit, and pin down three things. The MO_NO box's OnBlurEvents must equal the two-call string above exactly. The ITEM_NO box's must equal its two-call string, with the XREF call on ITEM_NO and the VIEW call on BXD20128A. CTR_CODE's must still equal its single original call. That last check guards the refactor and proves the helper's output format matches the old literals byte for byte.

I also add a comment beside the MO_NO handler. It should say that both refreshes are kept on purpose and run in order, so nobody later collapses them back into a single assignment. The helper's own summary says it builds one call and that calls may be joined, which is all a reader needs. No other comment in these regions described the overwrite, so nothing else becomes false.

@@ -353,8 +353,10 @@
 			objMORDTLM_MO_NOBrw.UGET_CODE = "BXD20185A";
 			objMORDTLM_MO_NOBrw.Data_Viewer ="";
 			objMORDTLM_MO_NOBrw.ACTIVE_FIELD = "MORHDTM.MO_NO";
-			objMORDTLM_MO_NO.OnBlurEvents = "RefreshData('BXD20185A','XREF','Txt_MORDTLM_MO_NO');";
-			objMORDTLM_MO_NO.OnBlurEvents = "RefreshData('BXD20185A','VIEW','Txt_MORDTLM_MO_NO');";
+			// Leaving the box runs the cross-reference refresh first and then the view refresh.
+			// Both calls are kept in one handler; assigning the second alone would drop the first.
+			objMORDTLM_MO_NO.OnBlurEvents = BlurRefresh("BXD20185A", "XREF", objMORDTLM_MO_NO.Name)
+				+ BlurRefresh("BXD20185A", "VIEW", objMORDTLM_MO_NO.Name);
 			objMORDTLM_MO_NO.UGET_CODE = "BXD20185A";
 			objMORDTLM_MO_DT.Name = "Txt_MORDTLM_MO_DT";
 			objMORDTLM_MO_DT.OnBlurEvents = "";
@@ -407,7 +409,7 @@
 			objMORDTLM_CTR_CODEBrw.UGET_CODE = "CTR_CODE";
 			objMORDTLM_CTR_CODEBrw.Data_Viewer ="";
 			objMORDTLM_CTR_CODEBrw.ACTIVE_FIELD = "CENTERM.CTR_CODE";
-			objMORDTLM_CTR_CODE.OnBlurEvents = "RefreshData('CTR_CODE','XREF','Txt_MORDTLM_CTR_CODE');";
+			objMORDTLM_CTR_CODE.OnBlurEvents = BlurRefresh("CTR_CODE", "XREF", objMORDTLM_CTR_CODE.Name);
 			objMORDTLM_CTR_CODE.UGET_CODE = "CTR_CODE";
 			objVARIABLE_COMP_CODE.Name = "Txt_VARIABLE_COMP_CODE";
 			objVARIABLE_COMP_CODE.OnBlurEvents = "";
@@ -444,9 +446,10 @@
 			objMORDTLM_ITEM_NOBrw.UGET_CODE = "ITEM_NO";
 			objMORDTLM_ITEM_NOBrw.Data_Viewer ="";
 			objMORDTLM_ITEM_NOBrw.ACTIVE_FIELD = "PARTBLM.ITEM_NO";
-			objMORDTLM_ITEM_NO.OnBlurEvents = "RefreshData('ITEM_NO','XREF','Txt_MORDTLM_ITEM_NO');";
-
-			objMORDTLM_ITEM_NO.OnBlurEvents = "RefreshData('BXD20128A','VIEW','Txt_MORDTLM_ITEM_NO');";
+			// The cross-reference refresh on ITEM_NO runs before the view refresh on BXD20128A, so
+			// the item display boxes are filled as well as the view.
+			objMORDTLM_ITEM_NO.OnBlurEvents = BlurRefresh("ITEM_NO", "XREF", objMORDTLM_ITEM_NO.Name)
+				+ BlurRefresh("BXD20128A", "VIEW", objMORDTLM_ITEM_NO.Name);
 			objMORDTLM_ITEM_NO.UGET_CODE = "ITEM_NO";
 			objVARIABLE_ITEM_NAME01.Name = "Txt_VARIABLE_ITEM_NAME01";
 			objVARIABLE_ITEM_NAME01.OnBlurEvents = "";
@@ -721,6 +724,15 @@
 			oWindow.OnInit(objHttpContext);
 		}
 		
+		/// <summary>
+		/// Builds one RefreshData call for a blur handler. Several calls can be joined so that a
+		/// field runs each refresh in turn when the user leaves it.
+		/// </summary>
+		private static string BlurRefresh(string strUGET_CODE, string strMode, string strControlName)
+		{
+			return "RefreshData('" + strUGET_CODE + "','" + strMode + "','" + strControlName + "');";
+		}
+
 		public void Render(System.Web.UI.HtmlTextWriter objTextWriter)
 		{
 				// Publishes the grid's view status and the current stage under panel "UID02807B"
